When importing a Polyflow dat file, typing a name in the open dialog only works if it is spelled out in full. Entering "setup" in a folder that holds setup.dat and confirming does nothing at all: no import, no entry in the recently-used list, no hint why. Since the dialog only offers dat files anyway, a name typed without its ending should find the matching dat file, import it and record it under its full name. A file that exists exactly as entered must still win, and a name that matches nothing should still lead to no import.

The import takes whatever string the open dialog hands back, copies it into dat, and goes on only if File.Exists(dat) is true. There is no else branch, so a string that does not name an existing file ends the operation silently. That is fine for a file picked from the list, because the dialog then presumably returns a complete path. It is less fine for a name typed by hand, since nothing here adds the ending that the dialog's own filter implies.

The filter is "Polyflow Data File (*dat)|*.dat;*dat". It accepts two shapes of name: the ordinary one with a dot, and one where dat is simply stuck on the end. So the operation already knows which endings count as a Polyflow data file, but it uses that knowledge only to narrow the list, never to interpret what was typed. I want the completion to follow the same two endings, so that a name can be shortened for any file the filter shows.

Whether the toolkit dialog can supply a default extension itself is something I would have to check, and even if it can, one extension would cover only the first pattern. Doing the completion after the dialog returns is independent of that. If the dialog does complete a name in some situation, the exact-name check succeeds first and my code has nothing to do. Reopening the dialog after a miss is another possibility, but without a message it would puzzle people, and it still would not make the short name work.

The endings go into one array, c_FileEndings, holding ".dat" and then "dat", and the filter is built from it with String.Join. With those two values the join gives ".dat;*dat", and with the leading "|*" the whole filter comes out as exactly the same string as today. The array has to stand above the filter, because static field initialisers run in textual order; the other way round, the join would receive a null array. I note that in a comment, since it is easy to break by tidying up.

The order of lookup matters. FindDatFile first asks for the file under precisely the chosen name and returns it unchanged, so every choice that is imported today is still imported under the same path. Only on a miss does it try the endings, dotted form first, because that is the usual name. If both setup.dat and setupdat exist and someone types setup, setup.dat is taken; typing setupdat still reaches the other one.

Take C:\runs\setup as the returned string, with only C:\runs\setup.dat on disk. Under the present lines File.Exists is false for C:\runs\setup and the block is skipped. Under the new lines the first completion, C:\runs\setup.dat, exists, so dat holds that path and AddFile receives it. Recording the completed path is important: the short form would be a dead entry in the recently-used list. By contrast, C:\runs\setup.dat typed in full gives the same path before and after.

Some strings should not be completed. One that already ends in .dat, in any letter case, is a full name, and trying setup.dat.dat after a missing setup.dat could import a file nobody asked for. A string ending in a directory separator has no file name: C:\runs\ plus "dat" would point at a file called dat inside the folder. An empty string would similarly become a relative .dat. CanCompleteName rules these out. I deliberately do not exclude every name ending in dat without a dot, because mandat may well be short for mandat.dat. Names with other dots are completed too, so setup.v2 can find setup.v2.dat.

In Invoke, dat becomes the result of FindDatFile and the condition becomes a null test, since the existence check now lives in the helper. The comment there speaks of a path that does not exist, which would no longer be accurate for a shortened name, so it needs rewording along with the header description. A miss stays as quiet as it is now; telling the user about it is a separate question that depends on what the toolkit offers for messages.

A test should work on a temporary folder and pin down the exact name winning over a completed one, setup finding setup.dat, setup finding setupdat when the dotted file is absent, and the dotted file being preferred when both exist. It should also check that a missing setup.dat does not fall through to setup.dat.dat, that a folder path with a trailing separator yields nothing, and that the filter string is still character for character what it is today.

@@ -2,6 +2,8 @@
  * Provides the context-menu operation that imports a Polyflow .dat setup file into the selected
  * setup container. Invoke opens a file dialog in the directory last recorded under the Polyflow
  * recently-used key, adds the chosen file to that list, and then runs ImportSetup synchronously.
+ * A name typed without its ending is completed with the endings that the dialog filter offers, so
+ * "setup" finds setup.dat; the completed path is the one that is recorded and imported.
  * GuiItemCallBack shows the entry only while the setup is not running and a PolydataRc object
  * exists for the container.
  */
@@ -24,11 +26,19 @@
     [Visibility(AttributeOptions.KeystrokesDisabled | AttributeOptions.PlayBackDisabled)]
     public class LoadDataFile : IGuiOperation, IGuiOperationContainer
     {
+        const string c_DatExtension = ".dat";
+
+        /// <summary>
+        /// The endings of a Polyflow data file, in the order in which they are tried for a name
+        /// typed without one. Must stay above c_FileFilter, which is built from it.
+        /// </summary>
+        static readonly string[] c_FileEndings = { c_DatExtension, "dat" };
+
         /// <summary>
         /// The filter string uses the toolkit's description|patterns form; the part after the bar
-        /// lists the patterns offered in the open dialog.
+        /// lists the patterns offered in the open dialog, one for each entry of c_FileEndings.
         /// </summary>
-        static readonly string c_FileFilter = "Polyflow Data File (*dat)|*.dat;*dat";
+        static readonly string c_FileFilter = "Polyflow Data File (*dat)|*" + String.Join(";*", c_FileEndings);
 
         #region IGuiOperation Members
         public void Invoke(GuiOperationContext context)
@@ -49,10 +59,10 @@
 
             if (res == DialogResult.OK)
             {
-                string dat = datFileName;
-                // A cancelled dialog or a path that does not exist leads to no import and leaves
-                // the recently-used list unchanged.
-                if (File.Exists(dat))
+                string dat = FindDatFile(datFileName);
+                // A cancelled dialog or a name that matches no file, even when completed, leads to
+                // no import and leaves the recently-used list unchanged.
+                if (null != dat)
                 {
                     bool addresult = RecentlyUsedFilesManager.AddFile(dat, "PolyflowRecentlyUsedFiles");
 
@@ -79,5 +89,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the existing file meant by the name from the open dialog, or null if there is
+        /// none. A file with exactly the chosen name always wins over a completed one.
+        /// </summary>
+        private static string FindDatFile(string chosenFile)
+        {
+            if (File.Exists(chosenFile)) return chosenFile;
+            if (!CanCompleteName(chosenFile)) return null;
+
+            foreach (string ending in c_FileEndings)
+            {
+                string completedFile = chosenFile + ending;
+                if (File.Exists(completedFile)) return completedFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An ending is only added to a file name that does not carry the .dat extension yet.
+        /// </summary>
+        private static bool CanCompleteName(string chosenFile)
+        {
+            if (String.IsNullOrEmpty(chosenFile)) return false;
+
+            // A path that ends in a separator names a folder, so there is no file name to complete.
+            char last = chosenFile[chosenFile.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar) return false;
+
+            return !chosenFile.EndsWith(c_DatExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
